Through the garage interface, the current vehicle can only be chosen by passing an owned vehicle record. Code that holds only a vehicle template, such as a config entry or a menu item, has to find the matching record first. Selecting by template should be possible too, with the same Real/Fake op type.

The interface declares a single `SetCurrentVehicle`, and it takes a `VehicleProfileTO` and an `OpTypes` that defaults to Real. Several other garage operations take a template: `UnlockVehicle`, `UpgradeVehicle`, `UnlockVehicleUpgrade` and `CheckVehicleUnlockValidation` all take a `VehicleTemplate`. `GetCurrentVehicleTemplate` also returns a template. So a caller that unlocks a vehicle by template and then wants to drive it cannot finish through `IPlayerGarage`. It has to search `Vehicles` for the matching record, which duplicates lookup logic the garage already owns.

The concrete `PlayerGarage` already has `SetCurrentVehicleResult SetCurrentVehicle(VehicleTemplate vehicle, OpTypes opType = OpTypes.Real)`. It just isn't declared on the interface. So the fix is to declare that overload next to the existing one, with the same nested `PlayerGarage.SetCurrentVehicleResult` return type and the same Real default. The existing class then satisfies it implicitly. I prefer this to adding a `GetVehicle(VehicleTemplate)` lookup on the interface. A lookup would need new implementation code, and it would leave every caller with the two-step find-then-set pattern. I also update the header comment, which lists what the garage drives, so that it mentions selecting the current vehicle both ways. A short summary on the pair states that both overloads share the op-type default.

Edge cases: selecting a template the player does not own is probably reported through the `SetCurrentVehicleResult` the concrete method already returns. That still has to be checked against the implementation rather than assumed here. One caller-visible effect is that `garage.SetCurrentVehicle(null)` through the interface becomes ambiguous at compile time, so such a call would need a cast. Passing a literal null is not a meaningful selection, so I accept that. Existing calls that pass a `VehicleProfileTO` resolve exactly as before.

For an example, take a template `t` from `GlobalConfig.StartingVehicle`. Today `garage.SetCurrentVehicle(t)` on an `IPlayerGarage` does not compile, because no overload accepts a `VehicleTemplate`. With the new declaration it binds to the template overload with `OpTypes.Real`. `garage.SetCurrentVehicle(t, OpTypes.Fake)` then gives a non-applying check, probably in the same way `UnlockDrone(drone, OpTypes.Fake)` does. A test should pin down that both overloads select the same vehicle for an owned template, and that a Fake call leaves the current vehicle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Garage component of the player profile: it holds the owned vehicle records and drives vehicle
- * and drone unlocks, upgrades, drone star upgrades, body fitting, and livery and skin choice. Most
- * mutating calls return a nested PlayerGarage result type and take an OpTypes that defaults to
- * Real. The validation checks return requirement lists for a vehicle or drone template.
+ * and drone unlocks, upgrades, drone star upgrades, current vehicle selection (by owned record or
+ * by vehicle template), body fitting, and livery and skin choice. Most mutating calls return a
+ * nested PlayerGarage result type and take an OpTypes that defaults to Real. The validation
+ * checks return requirement lists for a vehicle or drone template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     PlayerGarage.UpgradeVehicleResult UpgradeVehicle(VehicleTemplate template, UpgradeType type, OpTypes opType = OpTypes.Real);
     PlayerGarage.UpgradeDroneResult UpgradeDrone(DroneTemplate template, UpgradeType type, OpTypes opType = OpTypes.Real);
     PlayerGarage.UnlockDroneResult UnlockDrone(DroneTemplate template, OpTypes opType = OpTypes.Real);
+    /// <summary>
+    /// The current vehicle can be chosen by its owned record or by its template. Both overloads take
+    /// an OpTypes defaulting to Real, like the other mutating calls.
+    /// </summary>
     PlayerGarage.SetCurrentVehicleResult SetCurrentVehicle(VehicleProfileTO vehicle, OpTypes opType = OpTypes.Real);
+    PlayerGarage.SetCurrentVehicleResult SetCurrentVehicle(VehicleTemplate vehicle, OpTypes opType = OpTypes.Real);
     PlayerGarage.UnlockDroneUpgradeResult UnlockDroneUpgrade(DroneTemplate template, UpgradeType type, OpTypes opType = OpTypes.Real);
     void SetActiveLivery(LiverySlot livery);
     void SetActiveSkin(SkinConfig skin);
